When a breakable prop shatters, every direct child of the debris gets the intact object's linear velocity and nothing else. A spinning pot breaks into pieces that slide off together with no spin, and the blow that broke it has no visible effect on where the pieces go. A debris prefab whose direct children lack a Rigidbody, or whose pieces sit deeper in the hierarchy, either throws an error or leaves pieces frozen. Debris should carry over the object's full motion, including its rotation, and be thrown away from where it was hit. The strength of that push should be tunable and capped per object.

Today Substitute instantiates the break prefab, copies the transform, and then walks only the direct children of the new object. It assigns each child's Rigidbody velocity to rigidbody.velocity. That one line has three problems. It ignores the intact object's angular velocity entirely. It calls GetComponent<Rigidbody>() on every direct child without checking, so any child that is only a visual or a collider holder throws a NullReferenceException in the middle of the break. And it never reaches rigidbodies nested one level further down. The existing comment even states the requirement outright: every child needs a Rigidbody.

The impact itself is also lost. OnCollisionEnter checks collision.relativeVelocity.magnitude against breakSpeed and then calls Substitute with only the prefab. Substitute therefore has no idea where or how hard the object was struck. A pot hit at 2.1 units per second and one hit at 10 both shed pieces that move exactly as the pot was already moving.

For the motion, I want each piece to take the velocity the intact body had at that piece's position, not the body's centre velocity. Rigidbody.GetPointVelocity already gives that: linear velocity plus the cross product of the angular velocity with the offset from the centre of mass. Each piece should also inherit rigidbody.angularVelocity, so the fragments keep tumbling the way the whole did. As an example, take an object moving at (0,0,-1) and spinning at (0,3,0), with a piece 0.2 units out along x from the centre of mass. Under the present lines that piece gets (0,0,-1). Under the new lines it gets (0,0,-1) plus (0,3,0)×(0.2,0,0), which is (0,0,-1.6), along with angular velocity (0,3,0). A piece on the opposite side gets (0,0,-0.4), so the pot flies apart instead of translating as a block.

To find the pieces I'll use GetComponentsInChildren<Rigidbody>() on the new transform instead of indexing children. That removes the crash for Rigidbody-less children, since they are simply not in the array. It also picks up nested pieces. It includes the root if the prefab puts a Rigidbody there, which is still correct, because the root then gets the point velocity at its own position. Kinematic pieces get skipped: assigning velocity to them does nothing useful, and they are presumably meant to be driven otherwise. I considered keeping the child loop and adding a null check. That would fix the crash but leave nested pieces frozen, and the point of this work is that the debris as a whole inherits the motion.

For the impact, Substitute takes the Collision as a second parameter. It is private and its only caller is OnCollisionEnter, so nothing outside the class is affected. The impact point is the first contact's point. If a collision somehow reports no contacts, the object's own position stands in. I read the contacts array rather than the newer contact-count API so the code stays within what this file's Unity API style already implies.

The push has a direction and a size. The direction is from the impact point to each piece's transform position, normalised. I use transform.position rather than worldCenterOfMass, because the freshly instantiated bodies may not have synced their physics pose yet. A piece sitting almost exactly on the contact point has no meaningful direction, so below a tiny squared distance it gets no push instead of a normalised near-zero vector. The size comes from how far the impact exceeded breakSpeed, times a new public scatterFactor, capped by a new public maxScatterSpeed, and floored at zero so a negative cap cannot pull pieces inward.

With the defaults of 0.5 and 4, an impact at relative speed 5 is 3 over the threshold of 2 and gives a push of 1.5. An impact at 12 is 10 over, which would be 5, so the cap holds it to 4. Because OnCollisionEnter only calls Substitute when the speed is strictly above breakSpeed, the excess is always positive there. A designer who wants the old feel can set scatterFactor to 0 and keep only the inherited motion.

Using excess speed instead of raw speed is deliberate. A pot that barely breaks should barely scatter, and the effect then grows smoothly from the threshold. I could instead have used collision.impulse, but its direction depends on which body Unity treats as the receiver, and its magnitude depends on masses. That would make one scatterFactor behave differently for a light pot and a heavy crate. Relative speed is what the break check already uses, so the two stay consistent.

The material personalization, the Destroy call and the -250 score change are untouched and keep their order after the piece loop. The scene setup that adds the component and assigns possibleMaterials, personalizationMatIndex, the randomize flags and breakPrefab keeps compiling, because only fields are added. The pots it creates will now scatter by default. The header comment describes what happens to the pieces and needs rewording, and the comment inside OnCollisionEnter should say why the collision is passed along. The old "every child needs a Rigidbody" note goes away because it is no longer true.

A test should pin down a few cases. A debris prefab with a Rigidbody-less direct child must no longer throw. A grandchild Rigidbody must receive a nonzero velocity. With scatterFactor 0, a piece's velocity must equal GetPointVelocity at its position on the original body. With a large impact, the added push must not exceed maxScatterSpeed. A check that a spinning source passes its angularVelocity through to every non-kinematic piece would cover the rotation half.

@@ -1,8 +1,9 @@
 /*
  * Swaps an intact prop for a debris prefab when it is hit hard enough, copying its position,
- * rotation, scale and parent, passing its velocity to the pieces and its chosen material to the
- * debris's DebrisPersonalization, then subtracting 250 points. Awake picks the material, rotation
- * and scale once, and OnCollisionEnter calls Substitute.
+ * rotation, scale and parent, passing its motion (the velocity of the point each piece occupies,
+ * its spin, and a push away from the impact) to every Rigidbody in the debris and its chosen
+ * material to the debris's DebrisPersonalization, then subtracting 250 points. Awake picks the
+ * material, rotation and scale once, and OnCollisionEnter calls Substitute.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public int personalizationMatIndex;
 	public bool randomizeRotation;
 	public bool randomizeScale;
+	/// <summary>
+	/// How much of the impact speed above breakSpeed is turned into a push that throws each piece
+	/// away from the contact point. 0 leaves the pieces with the object's own motion only.
+	/// </summary>
+	public float scatterFactor = 0.5f;
+	/// <summary>
+	/// Upper limit, in world units per second, on the push added to each piece.
+	/// </summary>
+	public float maxScatterSpeed = 4f;
     private int selectedMatIndex;
     private bool broken;
 
@@ -62,15 +72,16 @@
 	private void OnCollisionEnter(Collision collision)
 	{
 		// Only impacts with a relative speed above breakSpeed (2 by default) break the object, and
-		// only once, as the destroy waits for the end of the frame.
+		// only once, as the destroy waits for the end of the frame. The collision is passed on so
+		// the pieces can be thrown away from where the blow landed.
 		if(!broken && collision.relativeVelocity.magnitude > breakSpeed)
 		{
 			broken = true;
-			Substitute(breakPrefab);
+			Substitute(breakPrefab, collision);
 		}
 	}
 
-	private void Substitute(Transform objectToInstantiate)
+	private void Substitute(Transform objectToInstantiate, Collision collision)
 	{
 		Transform newTransform = (Transform)Instantiate(objectToInstantiate);
 		newTransform.position = transform.position;
@@ -78,11 +89,25 @@
 		newTransform.localScale = transform.localScale;
 		newTransform.parent = transform.parent;
 
-		for(int i = 0; i < newTransform.childCount; i ++)
+		Vector3 impactPoint = ImpactPoint(collision);
+		float excessSpeed = collision.relativeVelocity.magnitude - breakSpeed;
+		float scatterSpeed = Mathf.Max(0f, Mathf.Min(excessSpeed * scatterFactor, maxScatterSpeed));
+
+		// Every Rigidbody in the debris, however deeply nested, takes the velocity the intact object
+		// had at that piece's position and its spin, so a spinning object flings its pieces outwards
+		// instead of moving them as one. Pieces without a Rigidbody are left alone.
+		Rigidbody[] pieces = newTransform.GetComponentsInChildren<Rigidbody>();
+		for(int i = 0; i < pieces.Length; i ++)
 		{
-			// Each direct child of the debris takes the whole object's velocity, so the pieces
-			// keep its motion; every child needs a Rigidbody.
-			newTransform.GetChild(i).GetComponent<Rigidbody>().velocity = rigidbody.velocity;
+			Rigidbody piece = pieces[i];
+			if(piece.isKinematic)
+			{
+				continue;
+			}
+
+			Vector3 piecePosition = piece.transform.position;
+			piece.velocity = rigidbody.GetPointVelocity(piecePosition) + ScatterDirection(piecePosition, impactPoint) * scatterSpeed;
+			piece.angularVelocity = rigidbody.angularVelocity;
 		}
 
         if(possibleMaterials != null && possibleMaterials.Length > 1)
@@ -98,4 +123,27 @@
 			ScoreManager.instance.Add(-250);
 		}
 	}
+
+	private Vector3 ImpactPoint(Collision collision)
+	{
+		// The first contact stands for the blow; a collision reported without contacts falls back
+		// to the object's own position.
+		ContactPoint[] contacts = collision.contacts;
+		if(contacts.Length > 0)
+		{
+			return contacts[0].point;
+		}
+		return transform.position;
+	}
+
+	private static Vector3 ScatterDirection(Vector3 piecePosition, Vector3 impactPoint)
+	{
+		Vector3 away = piecePosition - impactPoint;
+		// A piece sitting on the contact point has no direction of its own and gets no push.
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+		return away.normalized;
+	}
 }
